Calls that change stock documents can overlap. If the app closes or updates a document while an earlier add is still on its way, the two requests race and the close may be handled first, so scanned products can miss the document. Changes should reach the server one at a time, in the order the app asked for them, even when each screen uses its own API object. A later change may therefore take longer to start. A failed change must not block those behind it, and must report its failure only to its own caller. Reads should not wait. Requests, results and method signatures stay as they are.

Each method that changes a document is a bare forward: it calls PostAsync immediately and awaits the answer. Nothing relates one call to another, and the header says so outright: the class enforces no call order. If a second method is called before the first has answered, both requests are in flight together and the network decides which is handled first.

For most remote sections that would be harmless, but here the actions build on each other. Products are added to a document, then the document is closed, or it is accepted or rejected and then updated. A close that overtakes an add leaves the add aimed at a document that is already closed. What the server does then is not something I can tell from this code, but neither refusing the products nor slipping them in afterwards is what the operator meant.

Take an add whose round trip lasts 900 ms and a close called 50 ms later that needs 200 ms. With the present lines the close starts at 50 and is answered at 250, while the add is still pending until 900. With the new lines the close takes its place behind the add, starts at about 900 and is answered at about 1100. If the caller awaits the add before calling the close, the close finds nothing ahead of it and goes out at once, as it does today.

The obvious first idea is a queue held by each instance, but that would miss the way the class is used. The stock view models build a new StocksDocumentsApi, often with a new Session, for an operation, so two overlapping changes easily come from two different objects. A per-instance queue would look right and order almost nothing. The queue therefore has to be static and shared by all instances.

A finer split, one queue per document, would let unrelated documents proceed in parallel. It would need the document's identity out of every request type, and a create has none to offer before it is answered. On a handheld scanner one operator rarely changes two documents at the same moment, so I accept that unrelated changes wait for each other. The same goes for two sessions in one process.

For the mechanism I prefer a chain of tasks to a SemaphoreSlim. The semaphore would give exclusion, but its documentation promises no first-in, first-out order for waiters, and order is the whole point. In the chain, SendInTurn swaps lastChange for its own completion task under a short lock and then awaits the task it found there. An async method runs synchronously up to its first incomplete await, so places are taken in the order in which the methods are called, before any of them yields.

Failure needs care. If the chain awaited the previous response task directly, one network error would be thrown into every change behind it. Instead each change leaves behind a separate TaskCompletionSource, which is completed in a finally block and only ever with a result. Suppose an update throws while a close is waiting: the update's caller gets that exception as now, and the close then starts normally. Whether it still makes sense to close after a failed add remains the caller's decision, and the header says so.

The completion source uses RunContinuationsAsynchronously. Without it, SetResult could run the next change's start inline inside the finally block of the previous one, delaying the previous caller's answer for no reason. I leave the await on the earlier task without ConfigureAwait(false), so that a change which had to wait still calls PostAsync in the context its caller was in, just as a direct call does. Blocking the UI thread on one of these methods is no newly created hazard, since they already await PostAsync with the context captured.

All eight changing methods go through the queue: add, create, accept, reject, set, close, update and the removal of an opened document. Leaving one out would reopen the race for that action. The leading numbers, remote names, request object and the two flags are handed to PostAsync exactly as before, only from inside a lambda, so what goes over the wire is the same.

The Get methods stay outside. They change nothing, and making a document list wait behind a slow update would make the screens feel stuck. The cost is that a read begun while an add is pending may still show the older lines, as it may today. I put that in the comment on GetProductsFromDocument, where the surprise is most likely, with the advice to await the change first.

Two consequences deserve attention. A request that never completes now holds up every later change, so the queue leans on PostAsync ending eventually; the base class probably has a timeout, but that should be checked. Also, a change started without await inside a using block could now begin after its object is disposed if something was ahead of it. The scanner code awaits its calls, so I do not expect this to occur.

The header comment has to change with the code, because its statements about holding no state and enforcing no order both become false. I want it to draw the line clearly: the class preserves the order in which changes are called, but it does not choose that order, nor check that a create precedes an add. The file also needs the System namespace for Func.

Tests should use a stubbed transport whose answers can be released by hand. One should call an add and then a close on two separate instances, and assert that the close is not sent until the add is released. A second should make the first change throw, and check that only its caller sees the exception while the next change is still sent. A third should hold a change open and confirm that a read is sent immediately. A last one should call a single change with nothing pending and check that it goes out without delay, with the same number, name and flags.

@@ -2,17 +2,29 @@
  * Exposes the "stocksdocuments" section as one typed method per remote action. Every method is a
  * single forward to the inherited PostAsync with a leading number, a remote method name, the
  * request, and the same pair of flags, true and false. Two leading numbers appear: 124 for the
- * product and editing actions, and 88 for listing, accepting, rejecting and removing. The class
- * holds no state beyond the Session given to the base class and enforces no call order. Any
- * sequencing, such as creating a document before adding products to it, is left to the caller.
+ * product and editing actions, and 88 for listing, accepting, rejecting and removing.
+ *
+ * Methods that change documents run one at a time across all instances, in the order they were
+ * called, so a close cannot overtake an add that is still on its way. The Get methods do not wait.
+ * Which changes to call, and in what order, is still the caller's choice, and a change that fails
+ * does not stop the ones behind it.
  */
 using Fenrorex.Mobile.Common.Services.Models.StocksDocuments;
+using System;
 using System.Threading.Tasks;
 
 namespace Fenrorex.Mobile.Common.Services.Api
 {
     public class StocksDocumentsApi : BasePanelApi
     {
+        private static readonly object ChangesLock = new object();
+
+        /// <summary>
+        /// Completes when the most recently called change has finished. It never faults. It is
+        /// static because callers create a new instance for each operation.
+        /// </summary>
+        private static Task lastChange = Task.FromResult(true);
+
         public StocksDocumentsApi(Session session) : base(session, "stocksdocuments")
         {
         }
@@ -23,20 +35,21 @@
         /// </summary>
         public async Task<AddProductsToDocumentResponse> AddProductsToDocument(AddProductsToDocumentRequest request)
         {
-            return await PostAsync<AddProductsToDocumentRequest, AddProductsToDocumentResponse>(
+            return await SendInTurn(() => PostAsync<AddProductsToDocumentRequest, AddProductsToDocumentResponse>(
                 124,
-                "addProductsToDocument", request, true, false);
+                "addProductsToDocument", request, true, false));
         }
 
         public async Task<CreateDocumentResponse> CreateDocument(CreateDocumentRequest request)
         {
-            return await PostAsync<CreateDocumentRequest, CreateDocumentResponse>(
+            return await SendInTurn(() => PostAsync<CreateDocumentRequest, CreateDocumentResponse>(
                 124,
-                "create", request, true, false);
+                "create", request, true, false));
         }
 
         /// <summary>
-        /// Reads a document's lines through getProductsFromDocument with the 124 number.
+        /// Reads a document's lines through getProductsFromDocument with the 124 number. The read
+        /// does not wait for changes in progress, so await a change before reading its effect.
         /// </summary>
         public async Task<GetProductsFromDocumentResponse> GetProductsFromDocument(GetProductsFromDocumentRequest request)
         {
@@ -72,16 +85,16 @@
         /// </summary>
         public async Task<AcceptMmDocumentResponse> AcceptMmDocument(AcceptMmDocumentRequest request)
         {
-            return await PostAsync<AcceptMmDocumentRequest, AcceptMmDocumentResponse>(
+            return await SendInTurn(() => PostAsync<AcceptMmDocumentRequest, AcceptMmDocumentResponse>(
                 88,
-                "acceptMmDocument", request, true, false);
+                "acceptMmDocument", request, true, false));
         }
 
         public async Task<RejectMmDocumentResponse> RejectMmDocument(RejectMmDocumentRequest request)
         {
-            return await PostAsync<RejectMmDocumentRequest, RejectMmDocumentResponse>(
+            return await SendInTurn(() => PostAsync<RejectMmDocumentRequest, RejectMmDocumentResponse>(
                 88,
-                "rejectMmDocument", request, true, false);
+                "rejectMmDocument", request, true, false));
         }
 
         /// <summary>
@@ -89,23 +102,23 @@
         /// </summary>
         public async Task<SetProductsInDocumentResponse> SetProductsInDocument(SetProductsInDocumentRequest request)
         {
-            return await PostAsync<SetProductsInDocumentRequest, SetProductsInDocumentResponse>(
+            return await SendInTurn(() => PostAsync<SetProductsInDocumentRequest, SetProductsInDocumentResponse>(
                 124,
-                "setProductsInDocument", request, true, false);
+                "setProductsInDocument", request, true, false));
         }
 
         public async Task<CloseDocumentResponse> CloseDocument(CloseDocumentRequest request)
         {
-            return await PostAsync<CloseDocumentRequest, CloseDocumentResponse>(
+            return await SendInTurn(() => PostAsync<CloseDocumentRequest, CloseDocumentResponse>(
                 124,
-                "closeDocument", request, true, false);
+                "closeDocument", request, true, false));
         }
 
         public async Task<UpdateDocumentResponse> UpdateDocument(UpdateDocumentRequest request)
         {
-            return await PostAsync<UpdateDocumentRequest, UpdateDocumentResponse>(
+            return await SendInTurn(() => PostAsync<UpdateDocumentRequest, UpdateDocumentResponse>(
                 124,
-                "update", request, true, false);
+                "update", request, true, false));
         }
 
         /// <summary>
@@ -114,9 +127,35 @@
         /// </summary>
         public async Task<RemoveOpenedDocumentResponse> RemoveOpenDocument(RemoveOpenedDocumentRequest request)
         {
-            return await PostAsync<RemoveOpenedDocumentRequest, RemoveOpenedDocumentResponse>(
+            return await SendInTurn(() => PostAsync<RemoveOpenedDocumentRequest, RemoveOpenedDocumentResponse>(
                 88,
-                "removeOpenedDocument", request, true, false);
+                "removeOpenedDocument", request, true, false));
+        }
+
+        /// <summary>
+        /// Starts a change once every change called before it has finished, whether it succeeded
+        /// or failed. The result or exception of a change reaches only its own caller.
+        /// </summary>
+        private static async Task<TResponse> SendInTurn<TResponse>(Func<Task<TResponse>> send)
+        {
+            var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task earlierChange;
+
+            lock (ChangesLock)
+            {
+                earlierChange = lastChange;
+                lastChange = finished.Task;
+            }
+
+            try
+            {
+                await earlierChange;
+                return await send();
+            }
+            finally
+            {
+                finished.SetResult(true);
+            }
         }
     }
 }
